The counting allocator the sink tests hand to QueueSink ignores the alignment the library asks for. It also cannot tell whether a frame's memory came from it, or whether a free matches an earlier allocation. The test can pass even if the sink bypasses the allocator, and a misaligned buffer would never be caught. The allocator should honour the requested alignment and remember which buffers it has handed out. The tests should check that every popped frame comes from the allocator, that no free goes unmatched, and that this holds when one sink restarts in Mono16.

The allocator used by the queue sink test calls Marshal.AllocHGlobal with the requested size and throws away the alignment argument. It returns the size as the tag. Free releases whatever pointer it is given and bumps a counter. The only check built on it is that Allocated is positive and that Allocated equals Freed once the sink and all popped buffers are disposed.

That check is weak in several ways. If the library asks for 64-byte alignment, AllocHGlobal usually gives only 8 or 16, and nothing in the test would notice. If the sink ignored the custom allocator for some buffers, the popped frames would still be fine and the counts would still match. If the library freed one buffer twice and leaked another, the counts would also match. The allocator has the information to catch all three cases. It throws it away.

So the wanted outcome is an allocator that honours alignment and keeps a record of what it handed out. It needs a way for a test to ask about a given address. The plan is to reserve alignment - 1 extra bytes, pick the first address in the block that is a multiple of the alignment, and hand that out. The block start is kept so it can be freed later. The offset is (align - start % align) % align, with an alignment of 0 treated as 1.

For example, a block starting at 0x1008 with alignment 64 gives 0x1008 % 64 = 8, an offset of 56, and a handed-out address of 0x1040. A block already at 0x1040 gives an offset of 0, so nothing is wasted. The extra alignment - 1 bytes make sure bufferSize bytes still fit after the shift. With alignment 1 the arithmetic reduces to the old behaviour: the exact size and the block start itself.

For the record, I considered putting the block start in the tag. Free gets the tag back, so it could release that without any table. But that would not let a test ask whether a frame's pointer is one the allocator handed out. It also would not catch a double free, because the second call would carry a valid tag and free the block again. A dictionary keyed by the handed-out address, holding the block start and the alignment, answers all three questions. A KeyValuePair is used as the value so the code needs no tuple syntax and stays in the file's plain style. The tag stays the buffer size as before. Nothing reads it.

Free looks the address up. If it is not there, the call is counted in UnknownFrees and returns without touching memory. Throwing inside a callback the native library makes would be worse than recording it: it could take the process down or be swallowed silently. A counter the test asserts on is both safe and visible. A known address is removed from the map, Freed goes up, and the block start is released outside the lock.

The old code used Interlocked for the two counters, and its comment said so. Now a counter and the map change together, so a lock around both is needed. Interlocked on the counters alone would let a reader see a count that disagrees with the map. I rewrite that comment to describe the lock. The counters stay public fields with the same names, Allocated and Freed, because the existing assertions read them directly. UnknownFrees joins them. A Live property reports how many buffers are still outstanding.

AlignmentOf(buffer) returns the recorded alignment for a live address, or 0 for anything unknown or already freed. A small helper, AssertFromAllocator, uses it. It asserts the alignment is nonzero, which proves the frame's Ptr is one of the allocator's live buffers. It then asserts the pointer is a multiple of that alignment. The second check mostly pins the offset arithmetic above. The first check is the one that would catch a sink bypassing the allocator.

This assumes the ImageBuffer's Ptr is the start of the memory the allocator returned, not an offset into it. That is probably how a sink with a custom allocator wraps its buffers. If it ever is not, the nonzero check fails loudly rather than passing by accident.

In the existing queue sink test, every frame in the list is checked with the helper right after frame = frames[2] is taken. The stream is stopped by then, so the list no longer changes. The dark reference frame comes from a SnapSink without a custom allocator, so it is rightly left out. After the existing Allocated == Freed assertion, two stronger ones follow: UnknownFrees is 0 and Live is 0. Together these mean every buffer was freed exactly once, which the equality alone could not tell apart from one double free plus one leak. No existing assertion is dropped or loosened.

The second gap is coverage. The only allocator test uses Mono8 and one stream run. A new test creates a Mono16 QueueSink with a fresh allocator. It drains frames in FramesQueued under a lock, as the first test does, and runs StreamSetup, wait, StreamStop twice on the same sink. The first run waits for at least 2 frames and the second for at least 4 in total.

Frames from the first run stay held while the second run allocates. Any reuse or double handout of an address would then show up as a Dictionary.Add failure in Allocate, or as a nonzero UnknownFrees later. Each frame is checked for Mono16 and with AssertFromAllocator. All are disposed, the sink is disposed, and the counts, unknown frees and live count are checked as in the first test. Reusing a sink across StreamSetup calls is already done with the SnapSink test, so it is probably supported for QueueSink as well.

The loop variable run is captured by the WaitFor lambda. WaitFor probably evaluates its condition synchronously before returning, so each iteration sees its own value. That is fine even with C#'s shared for-loop variable.

Edge cases: an alignment of 0 becomes 1, so the modulo never divides by zero. The cast of bufferSize + align - 1 to int matches the old cast of bufferSize and is fine for frames of this size. AlignmentOf on a freed buffer returns 0 by design. That is why the helper is called while frames are still live, before disposal. The file header also says that only one test counts allocations. I update it to say that two tests do, and that they check frames come from the allocator and each buffer is freed once.

@@ -4,8 +4,9 @@
  * serialization of property maps and device states. It also covers queue and snap sinks, software
  * triggering with stream statistics, chunk data, buffer conversion and bitmap saving. Several
  * tests set the four per-group exposures and compare group means to show that the sensor's groups
- * follow them. Unmanaged memory handed to the library is freed through callbacks, and one test
- * counts allocations to check that every allocated buffer is freed.
+ * follow them. Unmanaged memory handed to the library is freed through callbacks, and two tests
+ * count allocations through an allocator that honours the requested alignment, to check that
+ * every frame's memory came from it and that every allocated buffer is freed exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,68 @@
     {
         /// <summary>
         /// Counts the allocator calls a sink makes, so a test can compare allocations with frees
-        /// once all buffers are released.
+        /// once all buffers are released. It honours the requested alignment and remembers each
+        /// buffer it hands out, so a test can check where a frame's memory came from, and a free
+        /// of a buffer it does not know is counted instead of releasing anything.
         /// </summary>
         private class CountingAllocator : IBufferAllocator
         {
-            public int Allocated, Freed;
+            public int Allocated, Freed, UnknownFrees;
+
+            // Maps each handed-out address to the start of its block and the alignment asked for.
+            private readonly Dictionary<IntPtr, KeyValuePair<IntPtr, ulong>> live = new Dictionary<IntPtr, KeyValuePair<IntPtr, ulong>>();
 
             /// <summary>
-            /// Interlocked keeps both counts exact if the library calls in from several threads.
+            /// Reserves alignment - 1 extra bytes and hands out the first address in the block
+            /// that is a multiple of alignment, treating 0 as 1. The lock keeps the counts and the
+            /// map exact if the library calls in from several threads.
             /// </summary>
             public bool Allocate(ulong bufferSize, ulong alignment, out IntPtr buffer, out object tag)
             {
-                buffer = Marshal.AllocHGlobal((int)bufferSize);
+                ulong align = Math.Max(alignment, 1UL);
+                IntPtr block = Marshal.AllocHGlobal((int)(bufferSize + align - 1));
+                ulong offset = (align - (ulong)block.ToInt64() % align) % align;
+                buffer = new IntPtr(block.ToInt64() + (long)offset);
                 tag = bufferSize;
-                Interlocked.Increment(ref Allocated);
+                lock (live)
+                {
+                    live.Add(buffer, new KeyValuePair<IntPtr, ulong>(block, align));
+                    Allocated++;
+                }
                 return true;
             }
 
             public void Free(IntPtr buffer, object tag)
             {
-                Marshal.FreeHGlobal(buffer);
-                Interlocked.Increment(ref Freed);
+                KeyValuePair<IntPtr, ulong> entry;
+                lock (live)
+                {
+                    if (!live.TryGetValue(buffer, out entry))
+                    {
+                        UnknownFrees++;
+                        return;
+                    }
+                    live.Remove(buffer);
+                    Freed++;
+                }
+                Marshal.FreeHGlobal(entry.Key);
+            }
+
+            /// <summary>
+            /// The alignment a live buffer was allocated with, or 0 if this allocator did not hand
+            /// out that address or has already freed it.
+            /// </summary>
+            public ulong AlignmentOf(IntPtr buffer)
+            {
+                lock (live)
+                {
+                    return live.TryGetValue(buffer, out var entry) ? entry.Value : 0UL;
+                }
+            }
+
+            public int Live
+            {
+                get { lock (live) return live.Count; }
             }
         }
 
@@ -195,6 +237,9 @@
                 Assert.Equal(64, connected.Width);
                 Assert.True(allocator.Allocated > 0);
                 ImageBuffer frame = frames[2];
+                // Every popped frame must sit in a live buffer from the allocator, aligned as
+                // requested.
+                frames.ForEach(f => AssertFromAllocator(allocator, f));
                 double[] signal = new double[4];
                 // Computes each group's signal per unit exposure: mean minus dark mean, divided by
                 // 2000, 4000, 6000 or 8000. For example, group 2 divides by 6000. All four ratios
@@ -209,6 +254,47 @@
             }
             dark.Dispose();
             Assert.Equal(allocator.Allocated, allocator.Freed);
+            // Equal counts could hide one double free and one leak; these show each buffer was
+            // freed exactly once.
+            Assert.Equal(0, allocator.UnknownFrees);
+            Assert.Equal(0, allocator.Live);
+        }
+
+        [Fact]
+        public void ACustomAllocatorServesARestartedMono16Sink()
+        {
+            var allocator = new CountingAllocator();
+            var frames = new List<ImageBuffer>();
+            using (var sink = new QueueSink(PixelFormat.Mono16, allocator))
+            {
+                sink.FramesQueued += (s, e) =>
+                {
+                    lock (frames)
+                    {
+                        while (sink.TryPopOutputBuffer(out var buffer)) frames.Add(buffer);
+                    }
+                };
+                // Two runs on the same sink; frames from the first run are still held while the
+                // second run allocates, so no address may be handed out twice.
+                for (int run = 1; run <= 2; ++run)
+                {
+                    Camera.StreamSetup(sink);
+                    TestCamera.WaitFor(() => { lock (frames) return frames.Count >= 2 * run; }, "frames");
+                    Camera.StreamStop();
+                }
+                lock (frames)
+                {
+                    foreach (var frame in frames)
+                    {
+                        Assert.Equal(PixelFormat.Mono16, frame.ImageType.PixelFormat);
+                        AssertFromAllocator(allocator, frame);
+                    }
+                    frames.ForEach(f => f.Dispose());
+                }
+            }
+            Assert.Equal(allocator.Allocated, allocator.Freed);
+            Assert.Equal(0, allocator.UnknownFrees);
+            Assert.Equal(0, allocator.Live);
         }
 
         /// <summary>
@@ -229,6 +315,17 @@
                     Camera.StreamStop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a buffer's memory is a live allocation of the given allocator and starts on
+        /// a multiple of the alignment it was allocated with.
+        /// </summary>
+        private static void AssertFromAllocator(CountingAllocator allocator, ImageBuffer buffer)
+        {
+            ulong alignment = allocator.AlignmentOf(buffer.Ptr);
+            Assert.NotEqual(0UL, alignment);
+            Assert.Equal(0UL, (ulong)buffer.Ptr.ToInt64() % alignment);
         }
 
         [Fact]
